A chest's contents are rolled from the global Unity random generator the moment it is created, so there is no way to get the same chest twice. That makes loot tables hard to check in tests, and a seeded reward such as a daily bonus cannot be rebuilt. The class already declares a random stream field, but nothing ever uses it. Chests should be able to roll their contents, including the artifact slot, from a fixed seed. This should work both when the seed is set on the prefab and when another script rerolls a chest that already exists.

Today `Awake` sizes `chestItems` to `chestSize` and fills each slot in a single loop. For each slot it calls `PickRarity`, which picks one of the three object lists and a `stackSizeRarity`. It then instantiates a random entry from that list and decides whether the slot gets a stack or `StackSize` 0. Later, when the chest is opened, `GiveArtifact` may replace a random slot with the artifact. Every one of these decisions calls `UnityEngine.Random.Range` directly. That generator is shared by the whole game, so a chest's contents depend on every other random call made before it.

The class already declares `protected System.Random randomStream` with `[SerializeField]` on it, but nothing assigns or reads it. Unity cannot serialize a `System.Random`, so in practice the field is always null. It looks like someone meant chests to have their own stream and never wired it up. That is the gap I want to close. A chest should be able to draw from its own seeded `System.Random` and give the same contents every time for the same seed. When no seed is given, it should behave exactly as it does now.

There are two ways a seed needs to reach a chest. The first is the inspector. A designer or a test fixture can mark a prefab with a fixed seed, so I am adding two serialized fields, `useFixedSeed` and `fixedSeed`, that `Awake` reads. The second is a script that already holds a chest instance. The daily bonus script, for example, sets `isBounsChest` on a chest after it exists. By then `Awake` has already run, so an inspector value would come too late. For that case I am adding a public `RollContents(int seed)` that throws away the current items and rolls again from the given seed. Its name has to be public because callers will use it.

I prefer this to simply seeding `UnityEngine.Random.InitState` before the loop. That call resets global state, and every other system relying on Unity's random stream would feel it. It would also leave the existing `randomStream` field meaningless. A private stream per chest keeps the effect local, and it gives the declared field the job it was obviously meant for.

To avoid an `if` around every random call, I am adding two small private helpers, an int and a float overload of `RandomRange`. Each one uses `randomStream` when it is not null and falls back to `UnityEngine.Random.Range` otherwise. The int overload maps to `System.Random.Next(min, max)`. Like Unity's int `Range`, it excludes the upper bound, so the comments in `PickRarity` stay true. The roll is still 1 to 100, and `Range(5, 11) / 10f` still gives 0.5 to 1.0. The float overload computes `min + NextDouble() * (max - min)`.

Unity's float `Range` can return its maximum and mine cannot, but after `Mathf.CeilToInt` the reachable stack sizes match. Take the example the file already gives, `MaxStackSize` 10 with rarity 0.5. Unseeded, Unity draws from 1 to 5 inclusive and the ceiling gives 1 to 5. Seeded, the value lies in [1, 5) and the ceiling again gives 1 to 5. The same holds when the product drops below 1, such as `MaxStackSize` 1 with rarity 0.1. Unity swaps the bounds, and my formula yields a value between 0.1 and 1. Either way the ceiling gives a stack of 1.

The slot-filling loop moves out of `Awake` into a private `RollItems`, so that `Awake` and `RollContents` can share it. `Awake` still allocates `chestItems` at `chestSize`. It then sets `randomStream` to `new System.Random(fixedSeed)` when `useFixedSeed` is on and to null otherwise, and calls `RollItems`. Without a seed, every call therefore still goes to `UnityEngine.Random.Range`, in the same order and with the same arguments as before. The test `Range(0, 100) > 50` still passes for 49 of 100 values, since `Next(0, 100)` also yields 0 to 99. I am updating the comment above the loop to say that the draw may come from the seeded stream.

Before `RollContents` rolls again, it must clean up. Each slot holds an `Instantiate`d copy, and `GiveArtifact` already disposes of a replaced slot with `DestroyImmediate`. I am following the same pattern: destroy each non-null slot and null it out before rolling again, so no orphaned copies pile up.

One state must refuse a reroll. If `spawnedChestMenu` is not null, the menu is open. Its `Init` has copied references to the current `ChestItems` into its slot items, and it hands those same objects to the player. Destroying them underneath the menu would leave it pointing at dead objects. In that case `RollContents` returns false and changes nothing. Otherwise it rolls again and returns true. I am returning a bool rather than throwing because the class never throws elsewhere, and `TakeDamage` already reports success the same way.

`GiveArtifact` also picks its slot with `UnityEngine.Random.Range(0, chestSize)`. If that call stays on the global generator, a seeded chest would still place its artifact unpredictably. That would defeat the point for anyone checking what the first opening gives. I am routing it through the int helper too. Because the stream persists after `RollItems`, the slot choice becomes the next draw in the same seeded sequence. For a given seed, both the contents and the artifact slot are then fixed. The rule for which openings get the artifact does not change, since `openNumber` is still compared against `artifactOpenNumbers` as before.

Nothing else a caller can see changes. `ChestItems`, `chestSize`, `isBounsChest`, `TakeDamage` and `Destroy_Notify` keep their signatures and behaviour. The chest menu still reads five items, the player script still gets them through `ChestItems`, and a chest without a seed rolls exactly as before. The class summary currently says only that contents are rolled in `Awake` and that damage opens a menu, so I am extending it to mention the optional seed and the reroll.

Here is a worked example for one slot. With `fixedSeed` 42 and `useFixedSeed` on, two chests built from the same prefab draw identical percent rolls, list indices, fill checks and stack sizes. Both contain the same five objects with the same `StackSize` values. Both would also put the artifact in the same slot on their first opening. Today those two chests would almost certainly differ, because each reads wherever the global generator happens to be.

A test should pin down the following. Two chests seeded alike end up with identical `ObjectID` and `StackSize` in every slot. Calling `RollContents` twice with the same seed on one chest gives the same result both times, and `RollContents` with a different seed usually gives a different result. `RollContents` returns false and leaves `ChestItems` untouched while a menu is open. No rolled slot is ever null. Every non-zero stack lies between 1 and `MaxStackSize`.

One edge remains. `RollContents` relies on `chestItems` having been allocated in `Awake`. Any script holding a live chest has already seen `Awake` run, so I am not adding a separate allocation there.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Rolls its contents in Awake. Damage opens a menu instead of breaking the chest.
+/// When useFixedSeed is set, or RollContents is called, the contents and the artifact slot come
+/// from a seeded stream, so the same seed always gives the same chest.
 /// </summary>
 public class ChestContainer : BlockContainer
 {
@@ -27,6 +29,14 @@
 
   [SerializeField]
   protected System.Random randomStream;
+
+  // When set, Awake rolls the contents from fixedSeed instead of UnityEngine.Random, so every
+  // chest with the same seed is filled the same way.
+  [SerializeField]
+  protected bool useFixedSeed;
+
+  [SerializeField]
+  protected int fixedSeed;
 
   [SerializeField]
   protected ChestMenu chestMenuPrefab;
@@ -59,17 +69,48 @@
 
 
     this.chestItems = new BaseObject[chestSize];
-    // Each slot rolls a rarity tier, then an item from that tier. Range(0, 100) > 50 holds for 49
-    // of 100 values; the other slots get StackSize 0.
+    this.randomStream = this.useFixedSeed ? new System.Random(this.fixedSeed) : null;
+    this.RollItems();
+  }
+
+  /// <summary>
+  /// Destroys the current items and rolls every slot again from the given seed. Refused while the
+  /// chest menu is open, because the menu holds the current items.
+  /// </summary>
+  public bool RollContents(int seed)
+  {
+    if (this.spawnedChestMenu != null)
+    {
+      return false;
+    }
+
+    this.randomStream = new System.Random(seed);
     for (int i = 0; i < chestSize; ++i)
     {
+      if (this.chestItems[i] != null)
+      {
+        DestroyImmediate(this.chestItems[i]);
+        this.chestItems[i] = null;
+      }
+    }
+
+    this.RollItems();
+    return true;
+  }
+
+  private void RollItems()
+  {
+    // Each slot rolls a rarity tier, then an item from that tier. RandomRange(0, 100) > 50 holds
+    // for 49 of 100 values, seeded or not; the other slots get StackSize 0.
+    for (int i = 0; i < chestSize; ++i)
+    {
       this.PickRarity();
 
-        this.chestItems[i] = Instantiate<BaseObject>(objects[UnityEngine.Random.Range(0, objects.Count)]);
-      if (UnityEngine.Random.Range(0, 100) > 50)
+      this.chestItems[i] = Instantiate<BaseObject>(objects[this.RandomRange(0, objects.Count)]);
+      if (this.RandomRange(0, 100) > 50)
       {
         // Example: MaxStackSize 10 with rarity 0.5 gives a stack of 1 to 5.
-        this.chestItems[i].StackSize = Mathf.CeilToInt(UnityEngine.Random.Range(1f, this.chestItems[i].MaxStackSize * stackSizeRarity));
+        this.chestItems[i].StackSize = Mathf.CeilToInt(this.RandomRange(1f, this.chestItems[i].MaxStackSize * stackSizeRarity));
       }
       else
       {
@@ -87,25 +128,45 @@
   {
     // The roll is 1–100. Values below 80 are simple (79%), 80–97 are rare (18%), and 98–100 are
     // legendary (3%).
-    int randomPercent = UnityEngine.Random.Range(1, 101);
+    int randomPercent = this.RandomRange(1, 101);
     if (randomPercent < simpleObject)
     {
       objects = simpleObjects;
       // The integer ranges exclude their top value: simple gives 0.5–1.0, rare 0.1–0.5, legendary
       // 0.1–0.2.
-      stackSizeRarity = UnityEngine.Random.Range(5, 11) / 10f;
+      stackSizeRarity = this.RandomRange(5, 11) / 10f;
       
     }
     else if (randomPercent < rareObject)
     {
       objects = rareObjects;
-      stackSizeRarity = UnityEngine.Random.Range(1, 6) / 10f;
+      stackSizeRarity = this.RandomRange(1, 6) / 10f;
     }
     else
     {
       objects = legendaryObjects;
-      stackSizeRarity = UnityEngine.Random.Range(1, 3) / 10f;
-    }
+      stackSizeRarity = this.RandomRange(1, 3) / 10f;
+    }
+  }
+
+  // Draws from randomStream when the chest is seeded, otherwise from UnityEngine.Random. The upper
+  // bound is excluded, as with UnityEngine.Random.Range for integers.
+  private int RandomRange(int min, int max)
+  {
+    if (this.randomStream != null)
+    {
+      return this.randomStream.Next(min, max);
+    }
+    return UnityEngine.Random.Range(min, max);
+  }
+
+  private float RandomRange(float min, float max)
+  {
+    if (this.randomStream != null)
+    {
+      return min + (float)this.randomStream.NextDouble() * (max - min);
+    }
+    return UnityEngine.Random.Range(min, max);
   }
 
   /// <summary>
@@ -117,7 +178,7 @@
     {
       if (gameManager.openNumber == artifactOpenNumbers[i])
       {
-        int randomSlot = UnityEngine.Random.Range(0, chestSize);
+        int randomSlot = this.RandomRange(0, chestSize);
 
         if (chestItems[randomSlot] != null)
         {
